A buckling segment cannot be asked whether a given kind of restraint is recorded on one axis; callers must combine the end flags of every piece themselves. Make that question answerable per axis, for a whole segment and for a single piece, so axes and ends are not mixed up.

Each piece keeps its restraints in four separate fields, TutNd0_m2, TutNd1_m2, TutNd0_m3 and TutNd1_m3, and a segment is the ordered list Parcalar of such pieces. A bit set in one field says nothing about the other three. Code that wants to know whether some restraint occurs on one axis of a segment has to loop over Parcalar, pick the right two fields and mask them. It is easy to test only one end or take a field of the wrong axis, and the result still compiles.

I put the masking in the piece, next to the fields, and let the segment ask its pieces. A separate property per flag at both levels would also work, but it means four new members for every flag of interest, whereas a TutOzellik parameter covers them all. I keep the axis in the member name, matching the _m2 and _m3 suffixes of the fields, because a numeric axis argument would accept values that mean nothing.

Take a segment of two pieces where only the second has TutNd1_m3 equal to 8 and every other flag field is 0. Today reading TutNd0_m3 of each piece gives 0 twice, and the restraint is missed unless the caller also reads TutNd1_m3. With the new members, asking for value 8 gives true on M3 and false on M2. Asking for 9 on M3 also gives true, since any one of the requested bits is enough.

TutOzellik.None always gives false, and so does an empty Parcalar. A null Parcalar throws, as a hand-written loop would. The answer only says that a bit is recorded; whether the end finally counts as held is probably decided elsewhere, so the comment says so. No field is added, so the saved data should not change, though how Savable picks its members still has to be checked. Tests should pin each end on each axis, a match in a later piece, a combined value and None.

@@ -124,6 +124,18 @@
             /// axes.
             /// </summary>
             internal List<IcParca> Parcalar;
+            /// <summary>
+            /// True when at least one piece has any of the given flags recorded at either end for
+            /// the named axis.
+            /// </summary>
+            internal bool TutVar_M2(IcParca.TutOzellik aranan)
+            {
+                return Parcalar.Exists(p => p.TutVar_M2(aranan));
+            }
+            internal bool TutVar_M3(IcParca.TutOzellik aranan)
+            {
+                return Parcalar.Exists(p => p.TutVar_M3(aranan));
+            }
             internal const double LCRNOTCALCULATED = 1e300;
             internal const double DOSEMETARAFINDANTUTULU = 0.1000009031900000;
             /// <summary>
@@ -265,6 +277,18 @@
                 /// </summary>
                 internal TutOzellik TutNd0_m2, TutNd1_m2, TutNd0_m3, TutNd1_m3;
                 internal const double YonTutar = 0.7;
+                /// <summary>
+                /// True when any of the given flags is recorded at either end for the named axis.
+                /// Reports the recorded bits only, not whether the end finally counts as held.
+                /// </summary>
+                internal bool TutVar_M2(TutOzellik aranan)
+                {
+                    return ((TutNd0_m2 | TutNd1_m2) & aranan) != TutOzellik.None;
+                }
+                internal bool TutVar_M3(TutOzellik aranan)
+                {
+                    return ((TutNd0_m3 | TutNd1_m3) & aranan) != TutOzellik.None;
+                }
                 /// <summary>
                 /// Each named member occupies its own single bit, from bit 0 up to bit 15, so
                 /// members combine with | and are tested with &amp; or HasFlag; None (0) means no
